The custom date range dialog offers only two separate short-date fields, so choosing a week means opening each field in turn, and the range as a whole is never shown. If the dates are entered the wrong way round, they are silently swapped on OK without the user seeing which range will be used. The dialog should also show a month calendar on which the chosen range is highlighted and can be picked directly by mouse or keyboard. Calendar and date fields must always agree, ranges of any length must work, and the accepted result must stay as it is today.

The dialog is a fixed 300 by 90 client area holding two `DateTimePicker` controls, a dash between them, and the OK and Cancel buttons. Each picker knows only its own date. Nothing on the form represents the range, although a range is the one thing this dialog exists to produce. That makes the usual job, picking a run of consecutive days, a matter of two independent drop-downs and some mental arithmetic.

The second gap is in `OkClick`. It reads both pickers, and if `end < start` it swaps them before calling `CheckDateRange` and filling `Tag`. The swap is sensible, but it happens only at the moment of OK, so the user never sees it. With 10 March in the first picker and 3 March in the second, the screen reads 10 to 3 while the result is 3 March to 10 March. A visible range should come from the same ordering rule, so I want that rule in one place that both OK and the display use.

A `MonthCalendar` fits well. It selects a range natively, it comes from the same Windows Forms library as the pickers, and it brings its own localised text. Preset buttons such as "last seven days" are the other obvious way to speed things up, but they need new captions, and the captions here come from `SR`, so that would pull resource work into what is otherwise a self-contained change. Replacing the pickers altogether is also possible, but typing an exact date is still quicker for a distant range, so I keep them and put the calendar underneath.

A `MonthCalendar` limits a selection to seven days by default, which would cut longer ranges short. I set `MaxSelectionCount` to `int.MaxValue`, so a range from 1 January to 31 March is highlighted in full and not trimmed to its first week. The calendar's default lower and upper date limits match those of `DateTimePicker`, so any date a picker accepts can be handed to the calendar too.

The delicate part is keeping the two views in step. Changing a picker has to move the calendar selection, and changing the calendar has to fill both pickers. Setting the calendar selection from code can itself raise `DateChanged`, and setting a picker raises `ValueChanged`, so each direction can trigger the other. Suppose both pickers stand at 3 March and the user wants 10 to 15 March. Setting the first picker to 10 gives the ordered range 3 to 10 for the calendar. If that came back to the pickers, they would read 3 and 10, and then choosing 15 in the second would yield 3 to 15. A single `syncing` flag, checked by both handlers, stops this: the pickers stay at 10 and 3, the calendar shows 3 to 10, and after the second choice both show 10 to 15.

The same flag covers the calendar direction. If the user drags from 17 to 21 March, the handler sets the first picker and then the second, and in between the pair is half updated. Without the flag, that intermediate pair would be pushed back to the calendar in the middle of the drag. I listen to `DateChanged` and not `DateSelected` because the latter reports only explicit mouse selections, so arrow keys would leave the pickers behind. Moving to another month can shift the selection as well, and then the pickers follow, so what is highlighted is still what OK returns.

For callers nothing changes in the contract. `CheckDateRange` still receives the earlier date first, and `Tag` still holds start and end as an object array. I know of one caller that opens the dialog without a range and assigns `CheckDateRange`, and another that passes an existing range to the constructor. Both should work untouched, since values the constructors put into the pickers reach the calendar through the same `ValueChanged` handlers, provided these are attached before the values are set.

The form has to grow to hold the calendar. I place it below the pickers at a height of 48, move the buttons to 230 and make the client area 265 high, keeping the width. The calendar sizes itself from the font, so the gap above the buttons is something to check by eye with larger system fonts. It goes between the second picker and OK in the control order, which keeps the tab sequence natural and leaves the first picker as the starting point.

Tests should pin down the ordering first: pickers at 10 and 3 March give a `Tag` of 3 and 10 March, with the calendar selection matching. Next comes the 3 March to 10 to 15 sequence, which fails if the feedback guard is missing. A range well over seven days should come up fully selected when passed to the constructor, and a calendar selection should reach both pickers and then `Tag`. A single day should give the same date twice.

@@ -16,6 +16,8 @@
     {
         private readonly DateTimePicker startPicker;
         private readonly DateTimePicker endPicker;
+        private readonly MonthCalendar calendar;
+        private bool syncing;
 
         public SelectDateRange2()
         {
@@ -25,16 +27,20 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
-            this.ClientSize = new Size(300, 90);
+            this.ClientSize = new Size(300, 265);
 
             this.startPicker = new DateTimePicker { Format = DateTimePickerFormat.Short, Location = new Point(12, 15), Width = 120 };
             this.endPicker = new DateTimePicker { Format = DateTimePickerFormat.Short, Location = new Point(168, 15), Width = 120 };
             Label dash = new Label { Text = "-", AutoSize = true, Location = new Point(145, 19) };
-            SageButton ok = new SageButton { Text = SR.AdvancedEdit_OK, Location = new Point(132, 55), Size = new Size(75, 23) };
-            SageButton cancel = new SageButton { Text = SR.AdvancedEdit_Cancel, Location = new Point(213, 55), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
+            this.calendar = new MonthCalendar { Location = new Point(36, 48), MaxSelectionCount = int.MaxValue };
+            SageButton ok = new SageButton { Text = SR.AdvancedEdit_OK, Location = new Point(132, 230), Size = new Size(75, 23) };
+            SageButton cancel = new SageButton { Text = SR.AdvancedEdit_Cancel, Location = new Point(213, 230), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
             ok.Click += new EventHandler(this.OkClick);
+            this.startPicker.ValueChanged += new EventHandler(this.PickerValueChanged);
+            this.endPicker.ValueChanged += new EventHandler(this.PickerValueChanged);
+            this.calendar.DateChanged += new DateRangeEventHandler(this.CalendarDateChanged);
 
-            this.Controls.AddRange(new Control[] { this.startPicker, dash, this.endPicker, ok, cancel });
+            this.Controls.AddRange(new Control[] { this.startPicker, dash, this.endPicker, this.calendar, ok, cancel });
             this.AcceptButton = ok;
             this.CancelButton = cancel;
 
@@ -63,14 +69,9 @@
 
         private void OkClick(object sender, EventArgs e)
         {
-            DateTime start = this.startPicker.Value.Date;
-            DateTime end = this.endPicker.Value.Date;
-            if (end < start)
-            {
-                DateTime earlier = end;
-                end = start;
-                start = earlier;
-            }
+            DateTime[] range = this.GetChosenRange();
+            DateTime start = range[0];
+            DateTime end = range[1];
 
             if (this.CheckDateRange != null && !this.CheckDateRange(start, end))
             {
@@ -81,5 +82,42 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// The dates of the two pickers as { start, end }, the earlier date first.
+        /// </summary>
+        private DateTime[] GetChosenRange()
+        {
+            DateTime first = this.startPicker.Value.Date;
+            DateTime second = this.endPicker.Value.Date;
+            return second < first ? new DateTime[] { second, first } : new DateTime[] { first, second };
+        }
+
+        private void PickerValueChanged(object sender, EventArgs e)
+        {
+            if (this.syncing)
+            {
+                return;
+            }
+
+            // The calendar shows the ordered range; the pickers keep the dates as entered.
+            DateTime[] range = this.GetChosenRange();
+            this.syncing = true;
+            this.calendar.SetSelectionRange(range[0], range[1]);
+            this.syncing = false;
+        }
+
+        private void CalendarDateChanged(object sender, DateRangeEventArgs e)
+        {
+            if (this.syncing)
+            {
+                return;
+            }
+
+            this.syncing = true;
+            this.startPicker.Value = e.Start.Date;
+            this.endPicker.Value = e.End.Date;
+            this.syncing = false;
+        }
     }
 }
